Dialling a number written in international form always turns its leading + into 00. That is right for most of Europe, but elsewhere the international access code differs: North America uses 011. Some SMS gateways also want the number without any access code. Today a caller cannot ask for anything but 00 when a number is dialled out, normalized for SMS or checked as an SMS destination. These operations should accept the international prefix to use in place of the +, including none. Existing calls must keep giving exactly what they give now.

Three of the public conversions decide how a number leaves the application. NormalizationRulesOut trims the input and starts its StringBuilder with "00" when the trimmed text begins with "+". It then keeps only digits, * and #. NormalizationSMSNumber is that result with everything but digits stripped. ValidateSMSNumber first checks that the text is an optional + followed by separator characters and digits. It then accepts the number when NormalizationSMSNumber yields 8 to 17 digits. The "00" is a literal inside NormalizationRulesOut, so every one of these paths hard-codes the European international access code.

In practice, "+1 (212) 555-0100" always becomes "0012125550100". A deployment whose trunk expects 011 for international calls cannot use that string. An SMS gateway that wants the plain country code and subscriber number, "12125550100", cannot be served either, short of post-processing the output by hand. The dial pad, login, settings and SMS view models all call these methods, so the fix belongs here rather than in each caller.

I want the prefix to be something the caller passes. The existing single-argument signatures stay and pass a private DefaultInternationalPrefix constant of "00". That keeps the dial pad, the login and settings normalization, the SMS validation and the existing tests on the same results. Each method gets a second overload taking the prefix. The current bodies move into those overloads, with the literal "00" replaced by the parameter. NormalizationSMSNumber and ValidateSMSNumber pass the prefix through to NormalizationRulesOut and NormalizationSMSNumber respectively. The SMS path therefore always agrees with the dial path for a given prefix.

I considered a mutable static setting for the prefix, since the class is static and that would need no new overloads. But the class holds no state today, and a process-wide switch would silently change the behaviour of every caller at once. An explicit argument lets the SMS sender and the dialler use different prefixes, which is the gateway case above. Converting letters or handling other country-specific dialling rules is a separate matter, and I leave it alone.

The prefix goes into the dial string unchecked, so it needs a small guard. A private ValidInternationalPrefix turns null or empty into string.Empty, which means "drop the +". It returns a digit-only prefix unchanged. Anything else throws an ArgumentException naming the parameter. A prefix such as "+" or "00 " would otherwise produce a dial string with characters the rest of the method works hard to remove. The file has no exceptions so far, so this needs using System. I use the parameter name as a string literal rather than nameof to avoid assuming a newer language version. Each overload runs the check first, before its early returns, so a bad prefix fails the same way whether or not the number is empty.

ValidateSMSNumber keeps its 8 to 17 bound, but measures the number normalized with the given prefix. This matches its documented meaning of "digits once normalized". I update its summary and the summaries of the new overloads to say which prefix is meant. The single-argument comments stay true, because they still describe the 00 case. One consequence is worth writing down. "+45 87 65 43 21" normalizes to "004587654321", 12 digits, with the default, and to "4587654321", 10 digits, with an empty prefix, so both are valid. "+1234567" is 9 digits with "00" and valid, but only 7 digits with an empty prefix and invalid. That is the honest result of the rule as written. A caller that strips the access code is checking a shorter string.

Only a + at the very start of the trimmed text is replaced. A + anywhere else is neither a digit nor * or #, so the loop drops it, as it does today. Input without a leading + gets no prefix at all, so "87 65 43 21" gives "87654321" whatever prefix is passed. Empty or null numbers still return string.Empty from NormalizationRulesOut and NormalizationSMSNumber. ValidateSMSNumber still returns false for blank input.

Worked through, "+1 (212) 555-0100" gives "0012125550100" with the default. It gives "01112125550100" with "011" and "12125550100" with an empty or null prefix. "*21#" gives "*21#" under every prefix, and its SMS form is "21". A prefix of "0x" throws an ArgumentException, as does "+".

Tests should pin down four things. The single-argument methods must give byte-for-byte what they give now, including "+45 87 65 43 21" to "004587654321". The three-way expansion above must hold for the new overloads. Null and empty prefixes must behave the same. A non-digit prefix must throw even when the number is empty. ValidateSMSNumber should get a case showing the length bound follows the chosen prefix, for example "+1234567" valid with "00" and invalid with an empty prefix.

@@ -1,4 +1,5 @@
 namespace MUC.Common.NumberConverting {
+    using System;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
     public static class Converting {
         private const string EmailAddressPattern = @"(sip:)?[\w.+-]+@([\w-]+\.)+[\w-]{2,}";
         private const string NumberCharacters = @"[\d\s\-().,;/]";
+        private const string DefaultInternationalPrefix = "00";
 
         /// <summary>
         /// True when the text is one SIP or e-mail address.
@@ -60,11 +62,20 @@
         /// The number as it is dialled out: separators and letters go, a leading + becomes 00; digits, * and # stay.
         /// </summary>
         public static string NormalizationRulesOut(string number) {
+            return NormalizationRulesOut(number, DefaultInternationalPrefix);
+        }
+
+        /// <summary>
+        /// The number as it is dialled out with the given international prefix: separators and letters go, a leading +
+        /// becomes the prefix, or is dropped when the prefix is null or empty; digits, * and # stay.
+        /// </summary>
+        public static string NormalizationRulesOut(string number, string internationalPrefix) {
+            internationalPrefix = ValidInternationalPrefix(internationalPrefix);
             if (string.IsNullOrEmpty(number)) {
                 return string.Empty;
             }
             var trimmed = number.Trim();
-            var dialString = new StringBuilder(trimmed.StartsWith("+") ? "00" : string.Empty);
+            var dialString = new StringBuilder(trimmed.StartsWith("+") ? internationalPrefix : string.Empty);
             foreach (var c in trimmed) {
                 if (char.IsDigit(c) || c == '*' || c == '#') {
                     dialString.Append(c);
@@ -77,7 +88,14 @@
         /// An SMS destination: the number as dialled out, digits only.
         /// </summary>
         public static string NormalizationSMSNumber(string number) {
-            return new string(NormalizationRulesOut(number).Where(char.IsDigit).ToArray());
+            return NormalizationSMSNumber(number, DefaultInternationalPrefix);
+        }
+
+        /// <summary>
+        /// An SMS destination: the number as dialled out with the given international prefix, digits only.
+        /// </summary>
+        public static string NormalizationSMSNumber(string number, string internationalPrefix) {
+            return new string(NormalizationRulesOut(number, internationalPrefix).Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -85,11 +103,33 @@
         /// leading +, of 8 to 17 digits once normalized.
         /// </summary>
         public static bool ValidateSMSNumber(string number) {
+            return ValidateSMSNumber(number, DefaultInternationalPrefix);
+        }
+
+        /// <summary>
+        /// True when the number is a mobile number an SMS can go to: digits and separators with an optional
+        /// leading +, of 8 to 17 digits once normalized with the given international prefix.
+        /// </summary>
+        public static bool ValidateSMSNumber(string number, string internationalPrefix) {
+            internationalPrefix = ValidInternationalPrefix(internationalPrefix);
             if (string.IsNullOrWhiteSpace(number) || !Regex.IsMatch(number.Trim(), @"^\+?" + NumberCharacters + "+$")) {
                 return false;
             }
-            var length = NormalizationSMSNumber(number).Length;
+            var length = NormalizationSMSNumber(number, internationalPrefix).Length;
             return length >= 8 && length <= 17;
+        }
+
+        /// <summary>
+        /// The international prefix to put in place of a leading +: digits only, and null or empty means none.
+        /// </summary>
+        private static string ValidInternationalPrefix(string internationalPrefix) {
+            if (string.IsNullOrEmpty(internationalPrefix)) {
+                return string.Empty;
+            }
+            if (!internationalPrefix.All(char.IsDigit)) {
+                throw new ArgumentException("The international prefix may hold digits only.", "internationalPrefix");
+            }
+            return internationalPrefix;
         }
     }
 }
